The tutorial text always reveals at a fixed 25 characters per second, and that rate is buried in the reveal code. There is no way to tune it per scene, to make one message faster or slower, or to show a message at once. Long explanations also run straight through sentence breaks, which makes them hard to follow. Please make the reveal pacing configurable from the inspector, with an override for individual messages, including an instant mode. Add an optional short hold after sentence-ending punctuation. With the defaults left alone, existing tutorials must behave exactly as they do today.

Right now the reveal pace is a literal. The reveal block adds `Time.deltaTime * 25.0f` to `_Timer` every frame until the message length is reached, and the comment above it spells out the consequence: a 50-character message takes 2 seconds. Nothing outside that line can influence it. A designer who finds a scene too slow has to edit code, and a caller that wants one long message to go faster has no way to ask.

What I want is a per-component default that shows up in the inspector, so a public float `CharactersPerSecond` initialised to 25. I also want a per-message value stored in a private `_Speed` that `Show` sets. The reveal then multiplies by `_Speed` instead of the literal. Keeping both levels matters. The field lets a scene set its overall tempo, and the per-call value lets one message in a sequence differ without touching the shared default.

For the per-message value I am adding a second `Show(string text, bool arrow, float speed)` and turning the existing `Show(string text, bool arrow = false)` into a thin forwarder that passes `CharactersPerSecond`. I considered putting a third optional parameter on the existing method. Then I would need a sentinel meaning "use the default", and zero is exactly the value I want to mean "instant". An overload avoids that ambiguity. TutorialManager calls `Show(text, true)` and `Show(text)`. Both still resolve to the two-parameter method, because the new overload needs all three arguments, so those calls keep today's behaviour.

Instant display falls out of the same value: a speed of zero or less sets `_Timer` straight to the message length. The rest of the block then clamps, marks `_FinishedDisplay`, shows the arrow if requested and writes the full text, all in that frame. `Show` still clears `Text.text`, so nothing from the previous message flashes in between. `IsFinishMessage` becomes true on the first `Update` after `Show`, which is what a text step polling it would expect.

The second part is the punctuation hold. A public `PunctuationPause` in seconds, defaulting to 0, makes the reveal stop briefly after '.', '!' or '?'. I keep these in a private static char array. To implement it, I record `previous = (int)_Timer` before advancing. When the new whole-character count exceeds it, I search `_Message.IndexOfAny(PauseChars, previous)`. If a pause character falls inside the newly revealed range, I cut `length` to just after it, set `_Timer` to that position and load `_Wait` with the pause. While `_Wait` is positive the timer does not advance; it only counts down by `Time.deltaTime`. Cutting rather than merely starting a wait matters on a long frame. If one frame advances five characters past a period, the text should stop at the period, not two words later.

Runs like "..." or "?!" should hold once, not once per character. After finding a stop, I extend it while the following character is also a pause character. I check that with `IndexOfAny(PauseChars, stop + 1) == stop + 1`, which needs no new import. I also skip the hold when the stop is the last character of the message. There is nothing left to pause before, and holding there would only delay `IsFinishMessage` and the arrow for no visible reason. When a run reaches the end, no hold happens and the reveal continues normally.

The hold is also skipped in instant mode, by requiring `_Speed > 0.0f`. Without that guard an instant message would jump to its length, find the first period in the range and stop there for the pause, which contradicts "at once".

Taps must still win over the hold. The tap branch sets `_Timer = _Message.Length` before the reveal block runs. `previous` is taken after that, so it equals the length, and no pause character can fall between it and the new count, so no pause is loaded. The full-length clamp then finishes the message exactly as the existing comment in the tap branch says. If the tap lands during a hold, the `_Wait` branch decrements instead of adding, but `_Timer` is already at the length, so the outcome is the same. The leftover `_Wait` is harmless because `_FinishedDisplay` stops the block. I still reset it in both `Show` and `Hide` so that a new message never starts mid-hold.

The bounds on `IndexOfAny` need checking. Its start index may equal the string length but not exceed it. `previous` can reach the length only after a tap or a tag jump that lands exactly at the end, and both are safe. `stop + 1` is only read after confirming it is below the length. The tag-skipping logic after the clamp is untouched. If a pause character sits inside an opening tag, the cut can fall inside the tag, and the existing jump past the next closing tag still repairs it before the text is written.

For a concrete case, take "Hi. Go" at the default 25 per second with `PunctuationPause` at 0.5. Today the reveal passes through "Hi" and "Hi." and reaches "Hi. Go" after 0.24 seconds of frames. With the new lines, the frame whose count first reaches 3 or more is cut to 3 and shows "Hi.". The next 0.5 seconds of frames hold that text, and then the reveal resumes from index 3 to the full six characters. The same message shown with speed 0 displays "Hi. Go" on the first frame and reports finished immediately.

The defaults are chosen so nothing changes for current content. `CharactersPerSecond` is 25, matching the old literal, and `PunctuationPause` is 0, which turns the whole search off. Existing scenes serialised without these fields will pick up those initialisers. I also update the reveal comment, which would otherwise claim a fixed 25, and the header comment, which should now mention the configurable pace and the hold.

A test should pin down a few things. With default settings, the revealed length per accumulated time must match the old 25 per second. A zero or negative speed must finish on the first update. A pause must stop exactly after the punctuation and resume after the configured time. "..." must pause once, a trailing period must not pause, and a tap during a hold must complete the message in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Shows tutorial messages as a typewriter reveal and reports taps to TutorialManager. Show stores
- * a message and resets the reveal state. Update adds characters over time, completes the reveal
- * early on a tap, and after completion turns a tap into IsTap. IsFinishMessage and IsTap are the
+ * a message and resets the reveal state. Update adds characters over time at a configurable speed,
+ * optionally holds after sentence-ending punctuation, completes the reveal early on a tap, and
+ * after completion turns a tap into IsTap. IsFinishMessage and IsTap are the
  * flags TutorialManager polls to end text steps. Hide stops taps and deactivates the panel.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
     public GameObject Root;
     public GameObject Arrow;
     public Text Text;
+    /// <summary>
+    /// Default reveal speed in characters per second, used by Show when no speed is given. Zero or
+    /// less shows each message at once.
+    /// </summary>
+    public float CharactersPerSecond = 25.0f;
+    /// <summary>
+    /// Seconds the reveal holds after a sentence-ending character. Zero turns the hold off.
+    /// </summary>
+    public float PunctuationPause = 0.0f;
+
+    /// <summary>
+    /// Characters after which the reveal holds for PunctuationPause seconds.
+    /// </summary>
+    private static readonly char[] PauseChars = { '.', '!', '?' };
 
     /// <summary>
     /// Set by Show and cleared by Hide. Releases of the mouse button are ignored while it is false.
@@ -29,6 +44,14 @@
     /// frames.
     /// </summary>
     private float _Timer;
+    /// <summary>
+    /// Reveal speed of the current message in characters per second.
+    /// </summary>
+    private float _Speed;
+    /// <summary>
+    /// Seconds left before the reveal continues after a pause character.
+    /// </summary>
+    private float _Wait;
     private bool _FinishedDisplay;
     private bool _IsArrow;
 
@@ -68,10 +91,42 @@
         }
         if (!_FinishedDisplay && _Message != null)
         {
-            // Reveals 25 characters per second. For example, a 50-character message takes 2
-            // seconds.
-            _Timer += Time.deltaTime * 25.0f;
+            // Reveals _Speed characters per second. For example, at 25 a 50-character message
+            // takes 2 seconds. A speed of zero or less reveals the whole message at once.
+            int previous = (int)_Timer;
+            if (_Speed <= 0.0f)
+            {
+                _Timer = _Message.Length;
+            }
+            else if (_Wait > 0.0f)
+            {
+                _Wait -= Time.deltaTime;
+            }
+            else
+            {
+                _Timer += Time.deltaTime * _Speed;
+            }
             int length = (int)_Timer;
+            // Stops right after a sentence-ending character that was newly revealed this frame
+            // and holds there for PunctuationPause seconds.
+            if (PunctuationPause > 0.0f && _Speed > 0.0f && length > previous)
+            {
+                int stop = _Message.IndexOfAny(PauseChars, previous);
+                if (stop >= 0 && stop < length)
+                {
+                    // A run such as "..." or "?!" holds once, after its last character.
+                    while (stop + 1 < _Message.Length && _Message.IndexOfAny(PauseChars, stop + 1) == stop + 1)
+                    {
+                        stop++;
+                    }
+                    if (stop + 1 < _Message.Length)
+                    {
+                        length = stop + 1;
+                        _Timer = length;
+                        _Wait = PunctuationPause;
+                    }
+                }
+            }
             if (length >= _Message.Length)
             {
                 length = _Message.Length;
@@ -99,6 +154,15 @@
     }
 
     public void Show(string text, bool arrow = false)
+    {
+        Show(text, arrow, CharactersPerSecond);
+    }
+
+    /// <summary>
+    /// Shows a message revealed at the given speed in characters per second. Zero or less shows
+    /// it at once.
+    /// </summary>
+    public void Show(string text, bool arrow, float speed)
     {
         Root.SetActive(true);
         Arrow.SetActive(false);
@@ -111,6 +175,8 @@
         _IsTap = false;
         _FinishedDisplay = false;
         _IsArrow = arrow;
+        _Speed = speed;
+        _Wait = 0.0f;
     }
 
     public void Hide()
@@ -121,6 +187,7 @@
         Root.SetActive(false);
         Arrow.SetActive(false);
         _IsArrow = false;
+        _Wait = 0.0f;
     }
 
     public void SetArrow()
